Ground height lookups are wrong in two cases. They treat world x and z as cell numbers, so on any grid whose unit length is not 1 the height, and the starting point of the ground raycast, come from the wrong cells. And where the neighbouring row of cells has no heights, as at the map border, the result drifts towards one corner instead of following the row that exists.

Heights should match the ground under the given world position in both cases, including for cell corners and aligned positions. Grids of unit 1 should otherwise give the same heights as today.

The class keeps two notions of position: world coordinates and cell indices. The bridge between them is gridUnit, which starts as GRIDUNIT and is replaced by unitLength when a grid is loaded. transVector3ToIndex divides by it. DetectGround and DetectGroundRaycastHit do not: both floor the raw x and z and hand the result to GetNodeHeight as a column and a row. That is only right when gridUnit happens to be 1.

The callers inside the class show that world coordinates are what DetectGround is meant to receive. transIndexToVector multiplies the index by gridUnit and passes the product on, and AlignPosition passes a cell centre that is already in world units. So the division belongs inside DetectGround, not in its callers. The raycast settles it further, because the same x and z that pick the cell also go into the origin of the physics ray, which can only be a world position.

A concrete case: let gridUnit be 0.5, and let each cell in rows 0 and 1 hold a height equal to its column number. DetectGround(3.7, 0) today takes columns 3 and 4 with a fraction of 0.7 and gives about 3.7. The position really lies in column 7, two fifths of the way to column 8, so the ground is at about 7.4. Dividing first gives exactly those columns and that fraction.

The raycast suffers more quietly. When the cell height is known, the ray starts 5 above it and travels only 10. If the wrongly chosen cell has height 0 and the real ground at that spot is at 8, the ray runs from 5 down to -5 and misses ground that is there. With the right cell it starts at 13 and passes through 8. I keep the two ray lengths and the fallback to the full-height ray as they are; only the choice of cell changes.

The second fault is in how missing corners are filled. iLeft and iRight remember one present corner for each row, and the later one found wins. When a whole row is missing, both of its corners copy that single remembered corner of the other row. The missing row becomes flat at the height of the col+1 side, whatever the slope of the row that does exist.

The two-by-two grid built in the world tests shows it well: column 0 has height 1 and column 1 has height 3, in rows 0 and 1. Assume unit 1 and that row 2 reports no height. At x 0.25, z 1.5, row 1 interpolates to 1.5, but the missing row 2 is filled with 3 on both sides, so the answer is 2.25. The ground along z is constant in that grid, so 1.5 is the sensible answer. Walking towards the far edge at a fixed x makes the character climb for no reason.

The natural rule is that an empty row takes the interpolated value of the other row at the same fx, not one corner of it. That suggests working row by row: interpolate each row on its own, let a lone corner stand for its whole row, and then blend the two rows by fz, with an empty row copying its neighbour. It replaces the counter, the two remembered indices and the four conditional copies with the same small rule applied twice.

Cases where only some corners of a row are missing must not move. With heights 2 and 4 in the lower row, 6 in the upper left and the upper right missing, x 3.25 and z 7.5 on a unit grid give 2.5 for the lower row, 6 for the upper one and 4.25 in the end. The row-wise rule gives the same three numbers. With all four corners present it is the same pair of nested Lerp calls as now, and with none present it still returns false and leaves y alone.

I considered keeping one method and just dividing at its top. That would do for outside callers, but transIndexToVector and AlignPosition already know the cell coordinates exactly. Multiplying an index by a unit such as 0.1 and dividing again can land just below the integer and floor into the previous cell. So I want the interpolation itself to work in cell coordinates, with DetectGround as a thin world-space entry, and those two methods calling the interpolation directly with x, z or with the half-cell offset.

Rounding to cells needs some care with negatives. Height lookups floor, while transVector3ToIndex truncates, so x of -0.3 is cell -1 for one and cell 0 for the other. Interpolation needs the floor, because the fraction has to stay between 0 and 1. Changing the truncation would alter area, event and edge queries for positions just outside the low border, which is a separate decision, so I leave it and state the difference in its comment. AlignPosition keeps its own truncation for the same reason.

The static s_heightArray has no role once each row keeps its two heights in locals. Dropping it also means that calls no longer share mutable state between instances. The field is private, so no other type can depend on it directly. GetNodeHeight on this class keeps taking cell indices, and I want its comment to say so, since it sits beside methods that take world positions.

The public signatures stay as they are. What callers will notice is the height itself: on grids with a unit other than 1, and on any grid where one of the two rows is empty while the other has two different heights. A caller that already divides by gridUnit before calling DetectGround would now scale twice. I think that is unlikely, given how the methods in this class call it, but it still has to be checked. A unitLength of zero would now also reach a division here, though index conversion already divides by the same value.

Tests should pin a grid with unit 0.5 and a slope along x, checking DetectGround at 3.7 and the height that transIndexToVector returns for a known index: index 2 sits at world x 1.0 and must give the height of cell 2, where today it gives that of cell 1. AlignPosition deserves the same check at a cell centre, since it adds the half-cell offset itself.

For the border, the two-by-two grid is enough: 1.5 at x 0.25, z 1.5, plus the mirrored case just below row 0, where the lower row is the empty one. The 4.25 example guards partial rows, and a position far from every cell should return false with y unchanged. The raycast needs a physics scene, so I would check there that a ground height 8 above a neighbouring cell's height is still hit on a half-unit grid.

@@ -2,7 +2,8 @@
  * Wraps the AStar grid with world-space conversions. A world x or z divided by gridUnit and
  * truncated gives a cell index, and a cell centre is (index + 0.5) * gridUnit. Grid bytes are
  * parsed into node info and handed to AStar, and that same step sets gridUnit and the map size.
- * Ground height comes either from bilinear interpolation of the four surrounding cell heights or
+ * Ground height lookups take world positions too, but floor the divided value instead of
+ * truncating it. The height comes either from bilinear interpolation of the four surrounding cells or
  * from downward physics raycasts. Area, event and edge queries convert the position and then pass
  * straight through to AStar. Instance creates one shared GridMap on first use.
  */
@@ -50,11 +51,6 @@
         public const float RayCastDistance = 131070;
         public const float RayCastMinDistance = 10;
         public const float RayCastMinHeight = 5;
-        /// <summary>
-        /// A scratch buffer for the four corner heights, shared by every call and every instance of
-        /// DetectGround.
-        /// </summary>
-        private static readonly float[] s_heightArray = new float[4];
 
         public bool UsingHeightMap = true;
 
@@ -66,6 +62,7 @@
 
         /// <summary>
         /// Starts as GRIDUNIT and is replaced by the file's unitLength when a grid is loaded.
+        /// Ground height lookups and position-to-index conversions divide world coordinates by it.
         /// </summary>
         public float gridUnit = GRIDUNIT;
 
@@ -115,103 +112,98 @@
 
         /// <summary>
         /// 用来确定纯地面或坡面高度
+        /// x and z are world coordinates, both for choosing the cell and for placing the ray.
         /// </summary>
         /// 
         public bool DetectGroundRaycastHit(float x ,float z, out RaycastHit hit)
         {
+            // Without a known cell height the ray starts at 65535 and covers 131070, down to
+            // -65535.
+            float startHeight = RayCastHeight;
+            float distance = RayCastDistance;
+
             //先找位置上是否有这个点
-            float fy = 0.0f;
-            // Floored x and z serve directly as cell indices. When the cell height is known, the
-            // ray starts 5 above it and reaches 10 down. Otherwise it starts at 65535 and covers
-            // 131070, down to -65535.
-            if(_aStar.GetNodeHeight(Mathf.FloorToInt(x), Mathf.FloorToInt(z), out fy))
+            int col = Mathf.FloorToInt(x / gridUnit);
+            int row = Mathf.FloorToInt(z / gridUnit);
+            float cellHeight;
+            if (_aStar.GetNodeHeight(col, row, out cellHeight))
             {
-                bool isHit = Physics.Raycast(new Vector3(x, fy + RayCastMinHeight, z), Vector3.down, out hit, RayCastMinDistance, this.nNavMeshLayerID);
-                if(isHit)
-                {
-                    return true;
-                }
+                // When the cell height is known, the ray starts 5 above it and reaches 10 down.
+                startHeight = cellHeight + RayCastMinHeight;
+                distance = RayCastMinDistance;
+            }
+
+            return Physics.Raycast(new Vector3(x, startHeight, z), Vector3.down, out hit, distance, this.nNavMeshLayerID);
+        }
+
+
+
+        /// <summary>
+        /// Gives the bilinear ground height at a world position. With gridUnit 0.5, x = 3.7 lies
+        /// at cell coordinate 7.4, between columns 7 and 8. If no surrounding cell has a height,
+        /// y is left untouched and the method returns false.
+        /// </summary>
+        public bool DetectGround(float x, float z, ref float y)
+        {
+            return InterpolateHeight(x / gridUnit, z / gridUnit, ref y);
+        }
+
+        /// <summary>
+        /// The interpolation behind DetectGround, in cell coordinates: the stored height of cell
+        /// (col,row) applies exactly at cellX = col, cellZ = row. Callers that already know the
+        /// cell use this directly, which avoids scaling to world units and back.
+        /// </summary>
+        private bool InterpolateHeight(float cellX, float cellZ, ref float y)
+        {
+            int col = Mathf.FloorToInt(cellX);
+            int row = Mathf.FloorToInt(cellZ);
+            float fx = cellX - col;
+            float fz = cellZ - row;
+
+            float nearHeight;
+            float farHeight;
+            bool hasNear = InterpolateRowHeight(col, row, fx, out nearHeight);
+            bool hasFar = InterpolateRowHeight(col, row + 1, fx, out farHeight);
+
+            if (!hasNear && !hasFar)
+                return false;
+
+            // A row without any height takes the interpolated value of the other row, so the
+            // ground continues level along z past the border and keeps its slope along x.
+            if (!hasNear)
+                nearHeight = farHeight;
+            else if (!hasFar)
+                farHeight = nearHeight;
+
+            // For cellX=3.25, cellZ=7.5 with heights 2, 4, 6 and (4,8) missing: the near row is
+            // lerp(2,4,0.25) = 2.5, the far row is 6, so y = lerp(2.5,6,0.5) = 4.25.
+            y = Mathf.Lerp(nearHeight, farHeight, fz);
+            return true;
+        }
+
+        /// <summary>
+        /// Interpolates between cells (col,row) and (col+1,row). If only one of them has a height,
+        /// that height stands for the whole row; if neither has, the method returns false.
+        /// </summary>
+        private bool InterpolateRowHeight(int col, int row, float fx, out float height)
+        {
+            float leftHeight;
+            float rightHeight;
+            bool hasLeft = _aStar.GetNodeHeight(col, row, out leftHeight);
+            bool hasRight = _aStar.GetNodeHeight(col + 1, row, out rightHeight);
+
+            if (!hasLeft && !hasRight)
+            {
+                height = 0;
                 return false;
             }
-            bool isHitEx = Physics.Raycast(new Vector3(x, RayCastHeight, z), Vector3.down, out hit, RayCastDistance, this.nNavMeshLayerID);
-            if(isHitEx)
-            {
-                return true;
-            }
-            return false;
-        }
-
-
-
-        /// <summary>
-        /// Gives a bilinear height from cells (col,row), (col+1,row), (col,row+1) and
-        /// (col+1,row+1), weighted by the fractions of x and z inside the cell. Floored coordinates
-        /// are used as indices without dividing by gridUnit.
-        /// </summary>
-        public bool DetectGround(float x, float z, ref float y)
-        {
-            int col = Mathf.FloorToInt(x);
-            int row = Mathf.FloorToInt(z);
-            float fx = x - col;
-            float fz = z - row;
-
-            // iLeft remembers a present corner in row `row` and iRight one in row+1; in each row,
-            // the later corner found wins.
-            int cnt = 0;
-            int iLeft = -1;
-            int iRight = -1;
-
-            bool b_l1 = _aStar.GetNodeHeight(col, row, out s_heightArray[0]);
-            if (b_l1)
-            {
-                cnt++;
-                iLeft = 0;
-            }
-            bool b_r1 = _aStar.GetNodeHeight(col+1, row, out s_heightArray[1]);
-            if (b_r1)
-            {
-                cnt++;
-                iLeft = 1;
-            }
-            bool b_l2 = _aStar.GetNodeHeight(col, row+1, out s_heightArray[2]);
-            if (b_l2)
-            {
-                cnt++;
-                iRight = 2;
-            }
-            bool b_r2 = _aStar.GetNodeHeight(col+1, row+1, out s_heightArray[3]);
-            if (b_r2)
-            {
-                cnt++;
-                iRight = 3;
-            }
-
-            // If no surrounding cell has a height, y is left untouched and the method returns
-            // false.
-            if (cnt == 0)
-                return false;
-
-            // A missing corner copies a present corner from its own row, or from the other row
-            // when its own has none. For x=3.25, z=7.5 with heights 2, 4, 6 and (4,8) missing:
-            // (4,8) takes 6, m1 = lerp(2,4,0.25) = 2.5, m2 = 6, so y = lerp(2.5,6,0.5) = 4.25.
-            if (cnt < 4)
-            {
-                if (iLeft == -1)
-                    iLeft = iRight;
-                else if (iRight == -1)
-                    iRight = iLeft;
-
-                s_heightArray[0] = b_l1 ? s_heightArray[0] : s_heightArray[iLeft];
-                s_heightArray[1] = b_r1 ? s_heightArray[1] : s_heightArray[iLeft];
-                s_heightArray[2] = b_l2 ? s_heightArray[2] : s_heightArray[iRight];
-                s_heightArray[3] = b_r2 ? s_heightArray[3] : s_heightArray[iRight];
-            }
-
-
-
-            float m1 = Mathf.Lerp(s_heightArray[0],s_heightArray[1],fx);
-            float m2 = Mathf.Lerp(s_heightArray[2],s_heightArray[3],fx);
-            y = Mathf.Lerp(m1,m2,fz);
+
+            if (!hasLeft)
+                leftHeight = rightHeight;
+            else if (!hasRight)
+                rightHeight = leftHeight;
+
+            height = Mathf.Lerp(leftHeight, rightHeight, fx);
             return true;
         }
 
@@ -320,7 +312,8 @@
 
         /// <summary>
         /// The int cast truncates toward zero. With gridUnit 0.5, x = 3.7 gives 7, and x = -0.3
-        /// gives 0, the same cell as 0.3.
+        /// gives 0, the same cell as 0.3. Ground height lookups floor instead, so for them -0.3
+        /// lies in cell -1.
         /// </summary>
         public void transVector3ToIndex(Vector3 position, out int indexX, out int indexZ)
         {
@@ -329,8 +322,8 @@
         }
 
         /// <summary>
-        /// Returns the cell's corner rather than its centre, with y taken from DetectGround. y
-        /// stays 0 if no height is found.
+        /// Returns the cell's corner rather than its centre, with y being the ground height at that
+        /// corner. y stays 0 if no height is found.
         /// </summary>
         public Vector3 transIndexToVector(int x, int z)
         {
@@ -338,22 +331,22 @@
             afterTransVector = new Vector3();
             afterTransVector.x = x * gridUnit;
             afterTransVector.z = z * gridUnit;
-            DetectGround(afterTransVector.x, afterTransVector.z, ref afterTransVector.y);
+            InterpolateHeight(x, z, ref afterTransVector.y);
             return afterTransVector;
         }
         /// <summary>
-        /// Like CorrectPositionToGrid, but it also fills y from DetectGround, leaving 0 when no
-        /// height is found.
+        /// Like CorrectPositionToGrid, but it also fills y with the ground height at the cell
+        /// centre, leaving 0 when no height is found.
         /// </summary>
         public Vector3 AlignPosition(Vector3 position)
         {
-            int row = (int)(position.x / gridUnit);
-            int col = (int)(position.z / gridUnit);
-            float x = (row + 0.5f) * gridUnit;
-            float z = (col + 0.5f) * gridUnit;
+            int col, row;
+            this.transVector3ToIndex(position, out col, out row);
+            float centerX = col + 0.5f;
+            float centerZ = row + 0.5f;
             float y = 0;
-            DetectGround(x, z, ref y);
-            return new Vector3(x, y, z);
+            InterpolateHeight(centerX, centerZ, ref y);
+            return new Vector3(centerX * gridUnit, y, centerZ * gridUnit);
         }
 
         public void transFloat(float input, out int indexX)
@@ -404,6 +397,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes cell indices, not a world position, and gives the stored height of that one cell
+        /// without interpolation. DetectGround is the lookup for world positions.
+        /// </summary>
         public bool GetNodeHeight(int x, int z, out float y)
         {
             return _aStar.GetNodeHeight(x,z,out y);
